Default parts of a ship end up in the wrong place when their spots are not direct children of the ship prefab. A ladder spot grouped under a container gets a position and rotation that ignore the container, and a helm or anchor lever spot moved below another object is not found at all, so preparing the ship fails. Default helm, anchor lever and ladders should sit where their spots sit on the ship, however deep those are in the prefab. Ships whose spots are direct children must keep exactly the placement they have today.

The ship setup fills _defaultParts from marker transforms in the world prefab. The helm comes from Char_spot, the anchor lever from AnchorLever_spot, and the ladders from the LadderPositions array on ShipScriptData. Each entry stores a LocalPosition and a LocalOrientation, and one array holds all three kinds of part, so the values have to share one frame. For the helm and the lever that frame is the prefab root, because FindChild with a plain name only returns a direct child, and a direct child's localPosition is measured from the root.

The ladders break that agreement. Their transforms are taken from a component fetched with GetComponentInChildren, which may itself live below the root, and nothing ties the entries of LadderPositions to the top level. The loop copies localPosition and localRotation as they stand, and those are relative to whatever parent the ladder spot has. Once somebody groups the spots under a container that is moved, turned or scaled, the stored values are in the container's frame while being treated like the helm's.

The helm and lever have the same blind spot in another form. If Char_spot is tidied under a container, FindChild gives null and the next read of charSpot.localPosition throws. Repairing only the ladders would leave a prefab author with two different rules for the same sort of marker, so I want all three to follow one rule: a spot may sit at any depth, and the part is placed relative to the root.

Take a ladder spot at (1, 0, 0) with no rotation of its own, under a container at (0, 2, 5) that is turned 90 degrees about the vertical axis with unit scale. Today the ladder is recorded at (1, 0, 0) with identity rotation, as if the container were not there. Seen from the root, the offset turns into (0, 0, -1), so the right answer is (0, 2, 4) with a 90 degree turn, and that is what the new calculation yields. With a container scale of 2 the offset doubles first and the position becomes (0, 2, 3).

The obvious alternative is to go through world space: root.InverseTransformPoint on the spot's position, and the inverse root rotation times its rotation. I prefer walking up the parents and applying each one's scale, rotation and position until the root is reached. For a direct child the walk has no steps, so the result is the very same localPosition that is stored now, with no rounding from a trip to world space and back. It also never divides by the root's own scale. That makes the promise about existing prefabs easy to keep.

The walk has to stop before the root, since the root's own transform is not part of a position measured from it. It also stops when a parent is null. That covers a ladder reference that points outside the prefab's hierarchy or at the root itself: the loop ends at the top instead of failing, and for a transform without a parent the value is its plain localPosition, as today. I see no reason to reject such references here.

Rotation needs the same walk, multiplying each parent's localRotation on the left. A container with uneven scale can shear its children, and a quaternion cannot express that, so in that case the orientation is the pure rotation part. Position stays correct there because scale is applied level by level. The helm and lever keep Quaternion.identity: their spots only supply a position at the moment, and turning them with their containers would be a new behaviour nobody needs for this fix.

For the lookup I try FindChild on the root first and only then descend into the children, repeating the same order in each. A prefab that has Char_spot at the top level therefore keeps resolving to that transform even if a deeper object carries the same name. If the name does not exist anywhere, the search returns null and reading the position still throws, as it does now for a missing spot. A ship without a helm spot is broken content, and silently placing the helm at the origin would hide that.

Little else has to move. The array size, the order of the entries and the entity assigned to each slot remain the same, so whatever reads _defaultParts by index should be unaffected. The code that later attaches the parts probably applies these values relative to the boat's root, which the helm entry already depends on; that is worth confirming in the base class.

VehiclesTests already fetches a BoatPrototype by AssetID, so a test has somewhere to start. It should pin three things: direct children give values identical to their localPosition and localRotation, a ladder under the moved and turned container above lands at (0, 2, 4) with the 90 degree turn, and a nested Char_spot is found and placed from the root. A case with two levels of containers would also guard the order in which the parents are applied.

@@ -65,6 +65,53 @@
 			return MovementSpeeds.GetAnimatorParamsValue(mt);
 		}
 
+		/// <summary>
+		/// Finds a spot at any depth below the root. A direct child always wins over a deeper one.
+		/// </summary>
+		private static Transform FindSpot(Transform root, string spotName)
+		{
+			Transform spot = root.FindChild(spotName);
+			if (spot != null)
+			{
+				return spot;
+			}
+			for (int i = 0; i < root.childCount; i++)
+			{
+				spot = FindSpot(root.GetChild(i), spotName);
+				if (spot != null)
+				{
+					return spot;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the spot relative to the root, including all transforms between them.
+		/// </summary>
+		private static Vector3 GetPositionInRoot(Transform root, Transform spot)
+		{
+			Vector3 position = spot.localPosition;
+			for (Transform parent = spot.parent; parent != null && parent != root; parent = parent.parent)
+			{
+				position = parent.localPosition + parent.localRotation * Vector3.Scale(parent.localScale, position);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Rotation of the spot relative to the root, including all transforms between them.
+		/// </summary>
+		private static Quaternion GetRotationInRoot(Transform root, Transform spot)
+		{
+			Quaternion rotation = spot.localRotation;
+			for (Transform parent = spot.parent; parent != null && parent != root; parent = parent.parent)
+			{
+				rotation = parent.localRotation * rotation;
+			}
+			return rotation;
+		}
+
 		private static XmlCodec GetCustomXmlCodec()
 		{
 			return BuildEntityXmlCodec(typeof(BoatPrototype));
@@ -94,19 +141,21 @@
 				GameObject prefab = base.WorldPrefabs[0].Prefab;
 				ShipScriptData shipScriptData = prefab.GetComponentInChildren<ShipScriptData>();
 				_defaultParts = new CachedPartData[2 + shipScriptData.LadderPositions.Length];
-				Transform charSpot = prefab.transform.FindChild("Char_spot");
+				Transform root = prefab.transform;
+				Transform charSpot = FindSpot(root, "Char_spot");
 				_defaultParts[0].Entity = DefaultHelm;
 				_defaultParts[0].LocalOrientation = Quaternion.identity;
-				_defaultParts[0].LocalPosition = charSpot.localPosition;
-				Transform anchorLeverSpot = prefab.transform.FindChild("AnchorLever_spot");
+				_defaultParts[0].LocalPosition = GetPositionInRoot(root, charSpot);
+				Transform anchorLeverSpot = FindSpot(root, "AnchorLever_spot");
 				_defaultParts[1].Entity = DefaultAnchorLever;
 				_defaultParts[1].LocalOrientation = Quaternion.identity;
-				_defaultParts[1].LocalPosition = anchorLeverSpot.localPosition;
+				_defaultParts[1].LocalPosition = GetPositionInRoot(root, anchorLeverSpot);
 				for (int i = 0; i < shipScriptData.LadderPositions.Length; i++)
 				{
 					_defaultParts[i + 2].Entity = DefaultLadder;
-					_defaultParts[i + 2].LocalOrientation = shipScriptData.LadderPositions[i].localRotation;
-					_defaultParts[i + 2].LocalPosition = shipScriptData.LadderPositions[i].localPosition;
+					Transform ladderSpot = shipScriptData.LadderPositions[i];
+					_defaultParts[i + 2].LocalOrientation = GetRotationInRoot(root, ladderSpot);
+					_defaultParts[i + 2].LocalPosition = GetPositionInRoot(root, ladderSpot);
 				}
 			}
 		}
